TransparentControl is always see-through. It never paints a background, so its BackColor has no effect, and text over a busy form image can be hard to read. A form author who wants a solid box behind one control cannot get it. Please let each control choose between see-through and a normally painted background, in the property window and in code, also while the form is showing, with a change notification as for other control properties. An opaque control should not make its parent repaint on focus changes. Existing controls must stay transparent by default.

The transparency of TransparentControl rests on three separate pieces of code, and none of them has a condition that turns it off. CreateParams always ORs 0x20, which is WS_EX_TRANSPARENT, into the extended style. OnPaintBackground has an empty body, so nothing ever fills the client area. InvalidateParent repaints the parent area under the control, and the focus handlers call it because stale focus rendering would otherwise stay visible.

The cause of the missing choice is the empty OnPaintBackground together with the fixed style bit. Setting BackColor to white is accepted, since the property is inherited, but no code here ever draws that colour. A derived class could work around this by overriding both members, but then every control that wants a solid background needs its own subclass. The choice belongs to the class that imposes the transparency.

I want one boolean property, TransparentBackground, with true as its default, and all three pieces should read it. I could instead derive the choice from BackColor and treat any solid colour as a request for an opaque control. That would change existing forms, because BackColor is inherited from the parent and is normally a solid colour already. Controls that are see-through today would suddenly become boxes. An explicit property avoids that.

In CreateParams, the condition goes around the OR. base.CreateParams supplies the parameters on each read, so I never have to clear the bit; I just do not set it. Suppose the base returns an ExStyle of 0x10000. The present code gives 0x10020 in every case. The new code still gives 0x10020 while the property is true, and leaves 0x10000 when it is false.

The order of initialization matters here. CreateParams is virtual and may be read while the base constructor is still running. C# runs field initializers before the base constructor, so a backing field initialized to true already has its value at that point. Assigning the default in a constructor body would be too late, and an early read would see false. I record this in a comment, because somebody could easily tidy the initializer away.

OnPaintBackground calls the base implementation only when the property is false. With a BackColor of white, the control paints nothing behind itself today, and it will fill itself with white once the property is off. If BackColor is Color.Transparent, the base implementation uses the usual Windows Forms emulation and draws the parent's background, so siblings beneath do not show. That is the normal behaviour of a UserControl, and I see no reason to treat it specially.

The setter has to work on a control that is already on screen. Storing the field is not enough, because the window keeps the extended style with which it was created. UpdateStyles reads CreateParams again and applies the result to the existing window. If no handle exists yet, there is no window to update, and the later creation picks up the right style from CreateParams. RecreateHandle would also work, but it destroys the window and can disturb focus, which is too heavy for one style bit.

After the style update, the setter calls InvalidateParent and then InvalidateCurrent, the same pair that the focus handlers use. When the control becomes see-through, the parent has to redraw the area that the solid fill covered. When it becomes opaque, its own repaint is enough. Going through InvalidateCurrent instead of Invalidate also respects TransparentXCheckbox, which overrides that method and presumably has more to refresh than its own surface.

I put the check for opaque controls inside InvalidateParent and not in the two focus handlers. TransparentXCheckbox calls InvalidateParent itself, so a check in the method covers that call as well, and its signature stays the same. Take a control at (10, 20) with a size of 100 by 30 that loses focus. Today the parent area (10, 20, 100, 30) is invalidated. That remains so while the control is transparent, whereas an opaque control invalidates only itself. The existing test for a null Parent stays in the same condition.

Windows Forms pairs a property with a matching Changed event and a protected On method that raises it, and data binding looks for an event with that name. I follow the convention with TransparentBackgroundChanged and OnTransparentBackgroundChanged. The setter returns early when the value is the same, so the event marks real changes only. It is raised last, when the style and the invalidation are already done, so a handler sees a control in its final state.

For the property window I give the property a category, a description and DefaultValue(true). The new entry will appear for derived controls too, which is intended, because a form author should be able to set it there. With the default declared, code serialization writes the property only when somebody turns it off, so existing forms do not gain an extra assignment. Any other code that enumerates properties by reflection will also find it; whether the program has such code still has to be checked.

Several comments state the transparency as a fact and become wrong for an opaque control. The summaries of CreateParams, OnPaintBackground, both focus handlers and InvalidateParent need a condition, and so does the inline remark in OnLostFocus that begins with "Because the control is transparent". A derived class that overrides CreateParams or OnPaintBackground without calling the base would bypass the option; I leave that to the derived class, since the property is public and can be read there.

Tests should first pin down the default: a new control reports true, and a small test subclass that exposes CreateParams finds the 0x20 bit set. With the property off, that bit must be absent, both before the handle exists and after a switch on a live window. Painting into a bitmap with a distinctive BackColor should show that colour only when the control is opaque. For the parent, a test can count its Invalidated events during a focus loss, expecting one with the control's bounds when transparent and none when opaque. Finally, assigning true to a fresh control must not raise the event, and assigning false must raise it once.

@@ -14,10 +14,30 @@
     [DesignerAttribute(typeof(TransparentControlDesigner))]
     public class TransparentControl : UserControl
     {
+        #region Fields
+
+        // Field initializers run before the base constructor, so CreateParams finds the right
+        // default even when it is read during base construction.
+        private bool _transparentBackground = true;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        ///     Raised after the TransparentBackground property has changed.
+        /// </summary>
+        [CategoryAttribute("Property Changed"),
+         DescriptionAttribute("Occurs when the value of the TransparentBackground property changes.")]
+        public event EventHandler TransparentBackgroundChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        ///     Override creation parameters to turn on transparency
+        ///     Override creation parameters to turn on transparency, unless the control is
+        ///     set to paint its own background.
         /// </summary>
         protected override CreateParams CreateParams
         {
@@ -26,7 +46,8 @@
                 CreateParams cp = base.CreateParams;
                 // 0x20 is the WS_EX_TRANSPARENT extended style, so sibling windows beneath are
                 // painted before this control and show through.
-                cp.ExStyle |= 0x20;
+                if (_transparentBackground)
+                    cp.ExStyle |= 0x20;
                 return cp;
             }
         }
@@ -41,35 +62,66 @@
             set { base.AutoScroll = value; }
         }
 
+        /// <summary>
+        ///     Gets or sets whether whatever lies beneath the control shows through. When false,
+        ///     the control paints its background like any other user control.
+        /// </summary>
+        [CategoryAttribute("Appearance"), DefaultValueAttribute(true),
+         DescriptionAttribute("Indicates whether the area beneath the control shows through its background.")]
+        public bool TransparentBackground
+        {
+            get { return _transparentBackground; }
+            set
+            {
+                if (_transparentBackground == value)
+                    return;
+
+                _transparentBackground = value;
+
+                // Applies the changed extended style to a window that already exists. Without a
+                // handle, CreateParams supplies the style when the window is created.
+                UpdateStyles();
+
+                // The parent must redraw what a solid background covered until now.
+                InvalidateParent();
+                InvalidateCurrent();
+
+                OnTransparentBackgroundChanged(EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Override method
 
         /// <summary>
-        ///     Stop background painting to get the transparency to paint correctly.
+        ///     Stop background painting to get the transparency to paint correctly. An opaque
+        ///     control paints its background as usual.
         /// </summary>
         /// <param name="pevent"></param>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
+            if (!_transparentBackground)
+                base.OnPaintBackground(pevent);
         }
 
         /// <summary>
-        ///     Hook into the Lost focus event and fire a parent invalidation to clear
-        ///     the old one.
+        ///     Hook into the Lost focus event and, while transparent, fire a parent invalidation
+        ///     to clear the old one.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            // Because the control is transparent, the parent area under it must repaint as well,
+            // While the control is transparent, the parent area under it must repaint as well,
             // or the old focus rendering stays visible.
             InvalidateParent();
             InvalidateCurrent();
         }
 
         /// <summary>
-        ///     Hook into the Got focus event and fire a parent invalidation to clear
-        ///     the old one.
+        ///     Hook into the Got focus event and, while transparent, fire a parent invalidation
+        ///     to clear the old one.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnGotFocus(EventArgs e)
@@ -101,6 +153,17 @@
         #region Virtual Methods
 
         /// <summary>
+        ///     Raises the TransparentBackgroundChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnTransparentBackgroundChanged(EventArgs e)
+        {
+            EventHandler handler = TransparentBackgroundChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         ///     Invalidates the physical area that my control takes up, clears any render of it
         ///     left over.
         /// </summary>
@@ -114,12 +177,12 @@
         #region Helpers
 
         /// <summary>
-        ///     Allow the control to invalidate its parents rendering since we are
-        ///     transparent.
+        ///     Allow the control to invalidate its parents rendering while we are
+        ///     transparent. Does nothing for an opaque control, which covers that area itself.
         /// </summary>
         protected void InvalidateParent()
         {
-            if (Parent == null)
+            if (!_transparentBackground || Parent == null)
                 return;
 
             // Location is in parent coordinates, so this rectangle covers exactly the parent area
